Schedule entries seeded by the calendar tests always fall at five past the hour, counting up from nine in the order of their titles. An afternoon meeting, a whole-hour start or a half-hour start therefore cannot be set up, and no test notices if a page loses or garbles such a time. Let a test give each seeded entry its own hour and minute, leaving existing seeding calls as they are. Use it to cover the wall board, the staff day tabs, the edges of the leaders' week grid, two same-titled entries on one day, and times surviving a week save.

The seeding helper `Lich` takes an account, a day offset, a `chucVu` and a list of titles, and it invents the time of every entry itself. The hour is 9 plus the position of the title and the minute is the constant 5. That is handy when a test only cares about titles, but the caller has no say in the time at all.

The limits are easy to work out. One title gives `<Gio>9</Gio><Phut>5</Phut>`, and three titles give 9:05, 10:05 and 11:05. The only way to reach two in the afternoon is to pass six titles and use the sixth, and even then the minute is 5. A start at 14:30 or 7:00 is out of reach whatever is passed.

This matters because the pages under test format these numbers. The wall board and the staff day tabs are expected to show `09:05`, while the week grid prints the hour unpadded as `9:05`. With one fixed minute and a single-digit first hour, those checks exercise one shape of time. A page that mishandled a whole hour, or an hour that already has two digits, would still satisfy them.

I want the time to be part of what a test states, next to the title it belongs to. A second form of `Lich` that takes tuples of hour, minute and title does this: `Lich(ld, 0, "LanhDao", (14, 30, "Chiều " + ld))` reads as the entry it creates. The XML is built in that form, with `e.gio` and `e.phut` written where the computed hour and the constant 5 stand today.

The titles-only form stays and hands its titles over as tuples of `9 + i`, 5 and the title. For the titles "Một" and "Hai" it yields hours 9 and 10 with minute 5, exactly as now, so the calls that pass plain titles keep their data. The compiler tells the two forms apart without help, since a string never converts to a tuple or a tuple to a string.

I considered optional start-hour and minute parameters instead. They would have to sit before the `params` array, where they get in the way of the plain calls, and they would still space all entries one hour apart with a shared minute. Writing a separate INSERT in each test that needs a special time would repeat the XML layout in several places, which is what the helper exists to avoid.

For the wall board I add a case with two entries in one row, at 7:00 and 14:30. The board should show `07:00` and `14:30`, each beside its own title. The first covers a zero minute and the padded hour, the second an hour that needs no padding. Checking time and title as one string also catches a page that pairs the wrong two.

The staff day tabs need less. The existing officer row gets a second entry at 15:30 beside the one at 9:05, which I now spell out as a tuple. Once the tab for tomorrow is open, both have to appear with their times. The existing check on `09:05 - Kiểm tra` stays as it is, and so does the one that keeps the leader row off this page.

The week grid has a gap of another sort. Its paging check seeds an entry that is clearly beyond the first week, so being off by one day at the boundary could slip through. Assuming the grid covers seven days starting today, day 6 belongs to the first page and day 7 to the next. I seed 16:45 on day 6 and 7:30 on day 7, expect each on its own page only, and page back to see the first week return. The hour stays unpadded in the expected text, in line with `9:05` in the neighbouring check.

Deleting gains a case that only makes sense once times can differ: the same title twice on one day, at 8:00 and 15:00. The helper gives each entry a fresh GUID as its `ID`, so the page probably deletes by that and not by title. The new case expects two matching grid rows, deletes one, and then expects one row on the page and one occurrence of the title in the stored XML. Splitting the stored text on the title gives two pieces when it occurs once, hence the 2 in that check. A second delete has to remove the day's row altogether.

I leave open which of the two goes first. `Row` picks the first grid row containing the title, and the order of the grid is for the page to decide. Asserting that the 8:00 entry disappears would tie the case to an ordering that it has no reason to test. What it protects is that one delete costs exactly one entry.

The week editor is where losing a time would do real harm, because a save rewrites entries that the user never touched. The checks at the end of the existing save case look for titles only, so an entry returning at midnight would pass. The new case seeds 14:30 today, loads the person, saves without changing anything, and reads the result through the week grid as `14:30 - Chiều`. Going through the grid avoids assuming how the editor writes its numbers. I expect the editor to offer both 14 and 30 as choices, which still has to be checked when the case runs.

The same case seeds 16:45 on day 7, beyond the week being edited. That row should not be rewritten, so there I compare the stored XML directly, title, `Gio` and `Phut` in one piece. If the save reached into the following week, even a faithful rewrite would probably change the layout of the text and show up.

Titles still go into the XML unescaped in both forms, so the warning about special characters moves along with the code that builds it. I add no range check on the hour or minute: these are fixed literals in tests, and a deliberately odd value may be wanted some day. The columns written and the shape of each `Details` element stay the same, so only the seeded numbers gain freedom.

@@ -69,13 +69,17 @@
     }
 
     /// <summary>One schedule row of a person and day, its entries at 9:05, 10:05 ...</summary>
-    void Lich(string acc, int day, string chucVu, params string[] titles)
-    {
-        // Builds the chitiet XML with one Details element per title, a fresh GUID as ID, hour 9
-        // plus the title's index and minute 5. Three titles give 9:05, 10:05 and 11:05. Titles are
-        // inserted unescaped, so they must not contain XML special characters.
-        string xml = "<DocumentElement>" + string.Concat(titles.Select((t, i) =>
-            $"<Details><ID>{Guid.NewGuid()}</ID><TieuDe>{t}</TieuDe><Gio>{9 + i}</Gio><Phut>5</Phut></Details>")) + "</DocumentElement>";
+    void Lich(string acc, int day, string chucVu, params string[] titles) =>
+        // Hour 9 plus the title's index and minute 5: three titles give 9:05, 10:05 and 11:05.
+        Lich(acc, day, chucVu, titles.Select((t, i) => (9 + i, 5, t)).ToArray());
+
+    /// <summary>One schedule row of a person and day, each entry at the hour and minute given with its title.</summary>
+    void Lich(string acc, int day, string chucVu, params (int gio, int phut, string tieuDe)[] entries)
+    {
+        // Builds the chitiet XML with one Details element per entry and a fresh GUID as ID. Titles
+        // are inserted unescaped, so they must not contain XML special characters.
+        string xml = "<DocumentElement>" + string.Concat(entries.Select(e =>
+            $"<Details><ID>{Guid.NewGuid()}</ID><TieuDe>{e.tieuDe}</TieuDe><Gio>{e.gio}</Gio><Phut>{e.phut}</Phut></Details>")) + "</DocumentElement>";
         // One row per call. tenlanhdao holds the account code, not the display name, and chucvu
         // separates leader rows (LanhDao) from officer rows (CanBo), so a person can have one of
         // each on the same day.
@@ -132,6 +136,22 @@
         // The wall board pads the hour, so the first entry reads 09:05.
         Assert.Contains("09:05 - Đón đoàn " + ld, page.Text);
         Assert.DoesNotContain("Ngày mai " + ld, page.Text);
+    }
+
+    /// <summary>
+    /// Entries of one day appear on the wall board each with its own time: a whole hour in the
+    /// early morning and a half hour in the afternoon.
+    /// </summary>
+    [Fact]
+    public async Task WallBoardShowsEachEntryAtItsOwnTime()
+    {
+        string ld = Person();
+        Lich(ld, 0, "LanhDao", (7, 0, "Chào cờ " + ld), (14, 30, "Tiếp đoàn " + ld));
+        var b = await site.SignIn("vanthu", "vanthu123");
+        var page = await b.Get("/LichCongTacLanhDaoWindows.aspx");
+        // Both the hour and a zero minute are padded to two digits.
+        Assert.Contains("07:00 - Chào cờ " + ld, page.Text);
+        Assert.Contains("14:30 - Tiếp đoàn " + ld, page.Text);
     }
 
     /// <summary>
@@ -148,7 +168,7 @@
         // The person belongs only to the new department, so filtering by it isolates this one
         // person.
         string cb = Person($"{id}#{dept};", "1#Chuyên viên;");
-        Lich(cb, 1, "CanBo", "Kiểm tra " + cb);
+        Lich(cb, 1, "CanBo", (9, 5, "Kiểm tra " + cb), (15, 30, "Tổng kết " + cb));
         Lich(cb, 1, "LanhDao", "Lịch lãnh đạo " + cb);
         var b = await site.SignIn("vanthu", "vanthu123");
         var page = await b.Get("/LichCongTac/LDPLichCongTac.aspx");
@@ -160,6 +180,8 @@
         // Tab argument 1 brings up the day holding the entry seeded for tomorrow, offset 1.
         page = await b.Post(page, eventTarget: "rtsLichTheoNgay", eventArgument: "1");
         Assert.Contains("09:05 - Kiểm tra " + cb, page.Text);
+        // The afternoon entry of the same row keeps its own hour and minute.
+        Assert.Contains("15:30 - Tổng kết " + cb, page.Text);
         // The leader row of the same person and day stays hidden on this staff page.
         Assert.DoesNotContain("Lịch lãnh đạo " + cb, page.Text);
     }
@@ -185,6 +207,29 @@
         Assert.Contains("9:05 - Hội nghị " + ld, page.Text);
         page = await b.Post(page, eventTarget: "btnTruoc");
         Assert.DoesNotContain("Hội nghị " + ld, page.Text);
+    }
+
+    /// <summary>
+    /// Day 6 is the last day of the first week and day 7 the first day of the next, so two entries
+    /// on neighbouring days never share a page.
+    /// </summary>
+    [Fact]
+    public async Task LeadersWeekGridSplitsTheWeeksBetweenDaySixAndDaySeven()
+    {
+        string ld = Person();
+        Lich(ld, 6, "LanhDao", (16, 45, "Cuối tuần " + ld));
+        Lich(ld, 7, "LanhDao", (7, 30, "Đầu tuần " + ld));
+        var b = await site.SignIn("vanthu", "vanthu123");
+        var page = await b.Get("/LichCongTac/LichLamViecTheoTuan.aspx");
+        Assert.Contains("16:45 - Cuối tuần " + ld, page.Text);
+        Assert.DoesNotContain("Đầu tuần " + ld, page.Text);
+        page = await b.Post(page, eventTarget: "btnSau");
+        Assert.Contains("7:30 - Đầu tuần " + ld, page.Text);
+        Assert.DoesNotContain("Cuối tuần " + ld, page.Text);
+        // Going back shows the first week again, as it was.
+        page = await b.Post(page, eventTarget: "btnTruoc");
+        Assert.Contains("16:45 - Cuối tuần " + ld, page.Text);
+        Assert.DoesNotContain("Đầu tuần " + ld, page.Text);
     }
 
     /// <summary>
@@ -210,6 +255,27 @@
         page = await b.Post(page, new() { ["rgLichLamViec"] = Row(page, "Hai " + ld) }, eventTarget: "hlXoa");
         // After the second delete no lichcongtac row remains for the person, not even one with
         // empty details.
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM lichcongtac WHERE tenlanhdao = @p0", ld));
+    }
+
+    /// <summary>
+    /// Two entries of one day may carry the same title at different times; deleting one of them
+    /// leaves the other.
+    /// </summary>
+    [Fact]
+    public async Task DeletingOneOfTwoEntriesWithTheSameTitleKeepsTheOther()
+    {
+        string ld = Person(), title = "Giao ban " + ld;
+        Lich(ld, 0, "LanhDao", (8, 0, title), (15, 0, title));
+        var b = await site.SignIn("vanthu", "vanthu123");
+        var page = await b.Get("/LichCongTac/QuanLyLichLamViec.aspx");
+        page = await b.Post(page, new() { ["rcbLD"] = Opt(page, "rcbLD", "Người " + ld) });
+        Assert.Equal(2, page.FindAll("input[data-sel]").Count(i => i.Closest("tr").TextContent.Contains(title)));
+        page = await b.Post(page, new() { ["rgLichLamViec"] = Row(page, title) }, eventTarget: "hlXoa");
+        Assert.Single(page.FindAll("input[data-sel]"), i => i.Closest("tr").TextContent.Contains(title));
+        // Splitting on the title gives two pieces when the stored XML holds it exactly once.
+        Assert.Equal(2, ChiTiet(ld, 0).Split(title).Length);
+        page = await b.Post(page, new() { ["rgLichLamViec"] = Row(page, title) }, eventTarget: "hlXoa");
         Assert.Equal(0, Count("SELECT COUNT(*) FROM lichcongtac WHERE tenlanhdao = @p0", ld));
     }
 
@@ -288,6 +354,29 @@
         Assert.Contains("Mới " + ld, ChiTiet(ld, 2));
         Assert.Contains("Tuần sau " + ld, ChiTiet(ld, 7));
         Assert.Contains("Khác " + other, ChiTiet(other, 3));
+    }
+
+    /// <summary>
+    /// Saving the week editor without changing anything keeps the hour and minute of the entry it
+    /// loaded, and does not rewrite the row of the following week.
+    /// </summary>
+    [Fact]
+    public async Task EditLeaderWeekKeepsTheTimesOfItsEntries()
+    {
+        string ld = Person();
+        Lich(ld, 0, "LanhDao", (14, 30, "Chiều " + ld));
+        Lich(ld, 7, "LanhDao", (16, 45, "Tuần sau " + ld));
+        var b = await site.SignIn("vanthu", "vanthu123");
+        var page = await b.Get("/LichCongTac/ThemLichTheoTuan.aspx");
+        page = await b.Post(page, new() { ["rcbLD"] = Opt(page, "rcbLD", "Người " + ld) });
+        Assert.Equal("Chiều " + ld, page.ById("txtNoiDung1").GetAttribute("value"));
+        page = await b.Post(page, eventTarget: "hlSubmit");
+        Assert.Contains("CloseAndRebind();", page.Html);
+        // Day 7 is outside the edited week, so its XML is still the seeded text.
+        Assert.Contains($"<TieuDe>Tuần sau {ld}</TieuDe><Gio>16</Gio><Phut>45</Phut>", ChiTiet(ld, 7));
+        // The saved time is read back through the week grid, not from the XML the editor wrote.
+        page = await b.Get("/LichCongTac/LichLamViecTheoTuan.aspx");
+        Assert.Contains("14:30 - Chiều " + ld, page.Text);
     }
 
     /// <summary>
